The chat line, the wish rows and the Vote button set up a horizontal row or a greyed-out stretch of controls with one statement and undo it with another several lines further down. Nothing ties the two together, and the indentation does not show where a row or a disabled stretch ends, so a later change can easily leave one open or close them in the wrong order. Make the extent of each row and each disabled stretch evident from the code's structure, with closing guaranteed. What the player sees and what gets sent must stay exactly the same.

The chat and wish council screens use Unity's immediate mode GUI in its oldest style. A row starts with GUILayout.BeginHorizontal and ends with GUILayout.EndHorizontal, and a greyed-out stretch starts by assigning GUI.enabled and ends by assigning true to it. The compiler sees unrelated statements, so it accepts a forgotten or misplaced closing call, and the mistake only shows when the screen is drawn.

The wish rows are the worst case, because two such pairs are nested there. Each wish opens a row, sets GUI.enabled to !w.mine, draws two toggles with their exclusivity rules, sets GUI.enabled back to true and closes the row. All eight lines sit at one indentation level, so a reader has to match the pairs by eye. An exit placed between them, such as a continue, would skip both closing statements: the row would stay open, and for the player's own wish the controls after it would stay greyed out.

The chat line has the same shape with a longer body. Between opening and closing the row there is the text field, the trimmed copy, the Send condition and the whole sending block. The closing call stands after the brace of the if, where it reads like one more step of sending rather than the end of the layout. I want the text field and the Send button to sit visibly inside the row they belong to.

C# already has a construct for this: a using block runs Dispose however the block is left. Unity supplies the matching type for rows, GUILayout.HorizontalScope, which begins the group when constructed and ends it when disposed. Constructed without arguments it corresponds to the plain BeginHorizontal call used here, so style and layout options do not change. It does need an engine version that ships the scope types, which still has to be checked against the project, though I expect that to hold.

For GUI.enabled I know of no equally established runtime counterpart; the familiar disabled scope belongs to the editor API, which game code cannot use. So I write a small private one, EnabledScope, nested in WI. Its constructor assigns the given condition to GUI.enabled and its Dispose assigns true. It implements IDisposable directly, and the file probably imports System already. As a struct used directly in a using statement, it costs no heap allocation on each GUI event.

I considered having it remember the previous value and restore that, which is the textbook form. The present lines do not do that, though: they always assign true afterwards. If some surrounding code drew these screens with the GUI disabled, restoring the old value would leave later controls grey where today they become active. That would be a change of behaviour, and the aim here is structure only, so Dispose keeps the unconditional true and the comment on the type says that controls are enabled again.

Order matters in the wish row. Today the GUI is enabled again before the row is closed. With two stacked using statements, the horizontal scope outside and the enabled scope inside, disposal runs from the inside out, so GUI.enabled becomes true first and the row ends second. The condition !w.mine is still evaluated after the row has begun. Stacking them without a second pair of braces also keeps the toggles only one level deeper than the label above them.

Take a wish of the player's own with key k1, mine true and myUp still false. Under the present lines GUI.enabled is false while both toggles are drawn, the first expression yields true because of the || w.mine part, myDown is cleared, and the second expression yields false because of && !w.mine. Under the new lines the scope receives false, the same four statements run unaltered, and the wish again ends with myUp true and myDown false. GUI.enabled is true when the next label is drawn.

The Vote button gets the same treatment with the condition wwwVote == null. With wish a marked up, wish b unmarked and wish c marked down, pressing Vote starts the coroutine with "wishes" and the string "a/c" both before and after. While wwwVote is not null the button is drawn disabled, and the space and the Back button that follow are drawn enabled, just as now. I leave the two lists and the joins alone, since they decide what the server receives.

For the chat, suppose the field holds " hello " and guildNick is empty. Pressing Send today adds an entry from You with the text hello, passes hello to SendChat if there is a friend, clears the field and records the time. The body moves inside the scope with its statements in the same order, so all of this is unchanged. A field of only blanks trims to length 0 and still sends nothing. The variable text becomes local to the block, and nothing after the row uses it.

One difference exists only on an exceptional path. If drawing a toggle threw an exception, the present lines would leave GUI.enabled false for one of the player's own wishes, whereas the using block sets it back while the exception travels on. The exception itself is neither caught nor altered. I leave the svChat and wishScroll pairs as they are: they are objects with their own Begin and End, and wrapping them would mean deciding something about a type that probably serves other screens too.

A test of this is mostly a matter of drawing the screens. It should pin down that an own wish shows both toggles grey with up selected, that the wish after it is active, that Back stays usable while a vote is pending, and that the chat field and Send share one line. A narrower check can construct EnabledScope with false inside a GUI event, see GUI.enabled false within the block and true after it, and repeat that with an early exit from the block.

@@ -10,6 +10,20 @@
 public partial class WI : MonoBehaviour {
 	private bool wishListRequested;
 	private bool guildNewsRequested;
+
+	/// <summary>
+	/// Greys out the controls drawn inside a using block unless the condition holds; controls
+	/// are enabled again when the block ends.
+	/// </summary>
+	private struct EnabledScope : IDisposable {
+		public EnabledScope(bool enabled) {
+			GUI.enabled = enabled;
+		}
+
+		public void Dispose() {
+			GUI.enabled = true;
+		}
+	}
 
 	/// <summary>
 	/// The guard's "I'm a member...": the guild login, in the game.
@@ -77,19 +91,19 @@
 		svChat.Begin(GUILayout.Height(150));
 		foreach (var m in chatLog) GUILayout.Label(m.sender + ": " + m.text, labelSmallWrapStyle);
 		svChat.End();
-		GUILayout.BeginHorizontal();
-		chatMessage = input.TextField(chatMessage, 200);
-		var text = chatMessage.Trim();
-		if ((input.Button("Send", "UnspacedButton") || (input.EditingText() && input.select.UpEvent())) && text.Length > 0) {
-			var m = new ChatMessage();
-			m.sender = string.IsNullOrEmpty(guildNick) ? "You" : guildNick;
-			m.text = text;
-			chatLog.Add(m);
-			if (interactingWithFriend) networkPlayerInfo.SendChat(interactingWithFriend, text);
-			chatMessage = string.Empty;
-			lastChatMessageTime = Time.time;
+		using (new GUILayout.HorizontalScope()) {
+			chatMessage = input.TextField(chatMessage, 200);
+			var text = chatMessage.Trim();
+			if ((input.Button("Send", "UnspacedButton") || (input.EditingText() && input.select.UpEvent())) && text.Length > 0) {
+				var m = new ChatMessage();
+				m.sender = string.IsNullOrEmpty(guildNick) ? "You" : guildNick;
+				m.text = text;
+				chatLog.Add(m);
+				if (interactingWithFriend) networkPlayerInfo.SendChat(interactingWithFriend, text);
+				chatMessage = string.Empty;
+				lastChatMessageTime = Time.time;
+			}
 		}
-		GUILayout.EndHorizontal();
 	}
 
 	/// <summary>
@@ -107,27 +121,26 @@
 			wishScroll.Begin(GUILayout.Height(300));
 			foreach (var w in wishes) {
 				GUILayout.Label(w.character + ", " + w.type + ", " + w.date + ": \"" + w.wish + "\" (" + (w.registered + w.up - w.down) + ")", labelSmallWrapStyle);
-				GUILayout.BeginHorizontal();
-				GUI.enabled = !w.mine;
-				w.myUp = input.Toggle(w.myUp, "Up: " + w.key, menuDualButtonStyle) || w.mine;
-				if (w.myUp) w.myDown = false;
-				w.myDown = input.Toggle(w.myDown, "Down: " + w.key, menuDualButtonStyle) && !w.mine;
-				if (w.myDown) w.myUp = false;
-				GUI.enabled = true;
-				GUILayout.EndHorizontal();
+				using (new GUILayout.HorizontalScope())
+				using (new EnabledScope(!w.mine)) {
+					w.myUp = input.Toggle(w.myUp, "Up: " + w.key, menuDualButtonStyle) || w.mine;
+					if (w.myUp) w.myDown = false;
+					w.myDown = input.Toggle(w.myDown, "Down: " + w.key, menuDualButtonStyle) && !w.mine;
+					if (w.myDown) w.myUp = false;
+				}
 			}
 			wishScroll.End();
-			GUI.enabled = wwwVote == null;
-			if (input.Button("Vote")) {
-				var up = new List<string>();
-				var down = new List<string>();
-				foreach (var w in wishes) {
-					if (w.myUp) up.Add(w.key);
-					if (w.myDown) down.Add(w.key);
+			using (new EnabledScope(wwwVote == null)) {
+				if (input.Button("Vote")) {
+					var up = new List<string>();
+					var down = new List<string>();
+					foreach (var w in wishes) {
+						if (w.myUp) up.Add(w.key);
+						if (w.myDown) down.Add(w.key);
+					}
+					StartCoroutine(Vote("wishes", string.Join(",", up.ToArray()) + "/" + string.Join(",", down.ToArray())));
 				}
-				StartCoroutine(Vote("wishes", string.Join(",", up.ToArray()) + "/" + string.Join(",", down.ToArray())));
 			}
-			GUI.enabled = true;
 		}
 		GUILayout.Space(6);
 		if (BackButton()) {
